The string forms of UninitializedCopy write into raw destination storage by calling StringAssignCore directly. Nothing first gives the target a defined state. Every other place in this class that builds a string in raw storage sets the empty inline state before it assigns. Here the assignment probably reads whatever capacity and pointer words happen to be in that memory. If one copy throws partway through a range, the strings already built keep their heap buffers and nothing releases them. Both overloads should produce well-formed copies in fresh storage and leave nothing behind when a copy fails.

Two UninitializedCopy overloads take std.String ranges: an untagged one and one that takes a _Nonscalar_ptr_iterator_tag. They have different loop shapes but do the same work. For each source element they call StringAssignCore(destination, source) and then advance both pointers. The destination is described as raw storage, the slot from _Dest onward, and the name says the same. Nothing writes to those 28 bytes before the assignment runs.

That is the flaw. ConstructString, ConstructStringCopy and ConstructStringValue all do the same three writes before they call StringAssignCore: capacity 15 at offset 20, length 0 at offset 16, and a zero first byte. The comment in ConstructString explains why. The target has to be a well-formed string before the assignment writes into it. StringAssignCore is an assign, not a construct, so it probably inspects the destination's capacity word to decide whether it already owns a buffer. DestroyNodeValue shows the rule the layout follows: a capacity of 16 or more means word 0 is a heap pointer. If fresh storage holds a value such as 0xCDCDCDCD at offset 20, the assignment would treat word 0 as an owned buffer. It might free that word or write through it.

Take copying one string "abc" into freshly allocated storage. Under the present lines the result depends on leftover bytes. With a stale capacity of 40 at offset 20, the slot is probably treated as already owning a buffer at whatever address word 0 holds. Under the new lines that slot first becomes capacity 15, length 0, first byte 0, which is the inline empty state. Then the assignment has a clean target and "abc" ends up inline with length 3. The return value is the same in both cases, _Dest + 1.

The second problem is failure partway through. If the third of five copies throws, the first two destinations may each own a heap buffer for long strings. The loop has no handler, so the exception leaves them built and unreachable. The caller only gets back the range it started with, and it cannot know how far the copy got. I will give both overloads the same try/finally shape with a success flag that the constructors in this class already use. The flag becomes true only after the whole loop completes. If it is still false in the finally block, every slot from the original _Dest up to the current write position is torn down, and the exception still propagates. The tagged overload changes _Dest as it goes, so I keep the starting address in a local first.

The teardown needs a helper that frees a range of strings. DestroyNode and DestroyNodeValue each contain the right per-string logic: free word 0 when the capacity is 16 or more, then reset to the inline empty state. Both work on a node at offset 8, though, not on a flat array. I will add a small internal helper that applies that same logic to each element of [first, last) and steps one element at a time. I prefer this over calling ConstructString per element. The allocator-free form uses the four-argument StringAssignCore, and the copy loops use the two-argument form today, so switching could change the copied result. Writing the three initial words inline keeps the exact assignment call the loops already use.

Edge cases come next. An empty range still returns _Dest unchanged and writes nothing. In the tagged form the if guard keeps the body from running, and in the untagged form the for condition fails at once. The flag is set, so the finally block does nothing. If the very first copy throws, the range to destroy is empty. The slot that failed was put in the empty inline state just before the assignment, so it probably holds no heap memory and is left out of the teardown. The element at the current write position is the one that failed, and I do not touch it.

Callers that move or copy string ranges into new vector storage get the same return value as before. The only difference they can notice is that the copies no longer depend on leftover memory and a failed copy cleans up after itself. I will also correct the summaries so they describe the initialisation and the rollback. The old text says only that StringAssignCore fills each slot, which becomes incomplete.

A test should copy a few strings, both short and over 15 characters, into a buffer pre-filled with a nonzero pattern. It should check that each copy matches its source and that the returned pointer is _Dest plus the count. A second test should make the third assignment throw. It should then check that the first two slots are back at capacity 15 and length 0, and that the exception reaches the caller.

@@ -13,19 +13,35 @@
 internal partial class Module1
 {
 		/// <summary>
-		/// Copies each string in [_First, _Last) into the slot with the same index from _Dest by
-		/// calling StringAssignCore, and steps one element at a time. It returns the slot just past
-		/// the last one written. With three strings, the loop runs three times and returns _Dest +
-		/// 3. An empty range returns _Dest unchanged.
+		/// Copies each string in [_First, _Last) into the raw slot with the same index from _Dest.
+		/// Each slot is first put in the empty inline state and then filled by StringAssignCore. It
+		/// returns the slot just past the last one written. With three strings, the loop runs three
+		/// times and returns _Dest + 3. An empty range returns _Dest unchanged. If a copy throws,
+		/// the strings already built are torn down before the exception propagates.
 		/// </summary>
 		internal unsafe static std.String* UninitializedCopy(std.String* _First, std.String* _Last, std.String* _Dest)
 		{
 			std.String* ptr;
 			std.String* ptr2 = _Dest;
-			for (ptr = _First; ptr != _Last; ptr += 1)
-			{
-				Module1.StringAssignCore(ptr2, ptr);
-				ptr2 += 1;
+			bool flag = false;
+			try
+			{
+				for (ptr = _First; ptr != _Last; ptr += 1)
+				{
+					*(int*)((byte*)ptr2 + 20) = 15;
+					*(int*)((byte*)ptr2 + 16) = 0;
+					*(sbyte*)ptr2 = 0;
+					Module1.StringAssignCore(ptr2, ptr);
+					ptr2 += 1;
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					Module1.DestroyCopiedStrings(_Dest, ptr2);
+				}
 			}
 			return ptr2;
 		}
@@ -338,21 +354,38 @@
 		}
 
 		/// <summary>
-		/// Gives the same result as the untagged string overload at the top of the class. Each
-		/// element is filled by StringAssignCore, and the end of the destination is returned.
+		/// Gives the same result as the untagged string overload at the top of the class. Each raw
+		/// element is set to the empty inline state, filled by StringAssignCore, and the end of the
+		/// destination is returned. A failed copy tears down the strings already built.
 		/// </summary>
 		internal unsafe static std.String* UninitializedCopy(std.String* _First, std.String* _Last, std.String* _Dest, std._Nonscalar_ptr_iterator_tag tag)
 		{
-			if (_First != _Last)
-			{
-				do
-				{
-					Module1.StringAssignCore(_Dest, _First);
-					// 28 / sizeof(std.String) is one element, since a string is 28 bytes.
-					_Dest += 28 / sizeof(std.String);
-					_First += 28 / sizeof(std.String);
-				}
-				while (_First != _Last);
+			std.String* ptr = _Dest;
+			bool flag = false;
+			try
+			{
+				if (_First != _Last)
+				{
+					do
+					{
+						*(int*)((byte*)_Dest + 20) = 15;
+						*(int*)((byte*)_Dest + 16) = 0;
+						*(sbyte*)_Dest = 0;
+						Module1.StringAssignCore(_Dest, _First);
+						// 28 / sizeof(std.String) is one element, since a string is 28 bytes.
+						_Dest += 28 / sizeof(std.String);
+						_First += 28 / sizeof(std.String);
+					}
+					while (_First != _Last);
+				}
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					Module1.DestroyCopiedStrings(ptr, _Dest);
+				}
 			}
 			return _Dest;
 		}
@@ -1527,6 +1560,25 @@
 			*(sbyte*)ptr = 0;
 		}
 
+		/// <summary>
+		/// Tears down each string in [_First, _Last) the way DestroyNode does: frees the heap
+		/// buffer when the capacity is 16 or more, then resets to the empty inline state. The
+		/// storage holding the strings stays allocated.
+		/// </summary>
+		internal unsafe static void DestroyCopiedStrings(std.String* _First, std.String* _Last)
+		{
+			for (std.String* ptr = _First; ptr != _Last; ptr += 1)
+			{
+				if (16u <= (uint)(*(int*)((byte*)ptr + 20)))
+				{
+					Module1.delete((void*)*(int*)ptr);
+				}
+				*(int*)((byte*)ptr + 20) = 15;
+				*(int*)((byte*)ptr + 16) = 0;
+				*(sbyte*)ptr = 0;
+			}
+		}
+
 		internal unsafe static std.String* Forward(std.String* _Arg)
 		{
 			// Identity return for the string pointer.
